When a value type property is read from Xml and the element's text cannot be converted, the caller gets default(T) or its own fallback, with no sign that the document was wrong. A damaged number becomes 0 and looks the same as a real 0 or an absent element. Callers should be able to ask, per read, for text that does not convert to be reported as an error naming the element and the offending text. Optional elements that are missing or empty must still give the fallback. Reads that do not ask for this must behave as they do today.

ReadPropertyMember<T> takes the element text and hands it straight to ConvertFromInvariant, and its own comment admits that bad text returns default(T) silently because the converter catches every conversion error. Both TryReadPropertyMember overloads go through TryConvertFromInvariant and treat a result without a value as a reason to return the fallback. They never ask why there is no value, so an absent element, an empty one and one full of garbage all look alike to the caller.

That matters for the data that passes through here. ProjectCatalogPartExtraRequirement reads a Numerator, a Denominator and two Guid identifiers with ReadPropertyMember. A damaged Denominator arrives as 0 and a damaged identifier as an empty Guid, and whatever goes wrong next happens far away from the document that caused it. The information needed to complain is at hand only inside these methods, since the raw text is gone once they return.

I can't simply make the readers strict. Existing callers may depend on the lenient result, and files already saved may contain text that only loads because of it. So strictness becomes an optional last parameter, throwOnInvalidText, which is false unless given. It has to come last because ConnectionComponentTag already passes default(int?) as the fourth argument of TryReadPropertyMember. Calls with three or four arguments keep compiling and keep their overload, though assemblies that call these methods need rebuilding because the compiled signatures change. I prefer this to a separate family of strict methods, which would repeat the element lookup and the type inference argument for no gain.

The rule for what counts as invalid differs between the two kinds of read. For ReadPropertyMember the element is required, so in strict mode anything that yields no value is an error, empty text included. For the TryReadPropertyMember overloads, propertyValue starts as string.Empty and stays so when the element is missing, and a null value is represented by an empty element. Both must still lead to the fallback, so the strict check there fires only when there is no value and the text is not empty. Text made only of whitespace counts as text, and is rejected if the converter gives no value for it.

Take an element Width read as an int. With the text 12x, ReadPropertyMember returns 0 today and still does by default; with the flag set it throws an XmlException saying "The text '12x' of element Width is not a valid Int32." With the text 12, both modes should return 12. For TryReadPropertyMember with a default of 5, the text 12x gives 5 now, while the strict read throws. A missing Width gives 5 either way.

I choose XmlException because it is the type the reader itself raises when the expected element isn't there, so a caller loading a document can handle both failures in one place. A small private method builds it, so the wording is the same for all three readers. I leave out a line number: by the time conversion fails, the reader has already moved past the element, and a position taken then would point at the wrong node. It also means a caller that catches the exception finds the reader after the bad element.

One assumption needs checking. The strict path relies on TryConvertFromInvariant returning null for text it cannot convert, not default(T). Its name and nullable result suggest that, and so does the way its result is tested here, but if it were otherwise the flag would have no effect. There is also a small trap for bool properties: a bare true as the fourth argument of TryReadPropertyMember is the default value, not the flag, so callers who skip the default should name the argument.

Tests should pin down both modes for each of the three readers: good text, bad text, and an empty element, plus a missing element for the two optional ones. The strict cases should check that the message contains the element name and the text. The lenient cases matter just as much, since they show that bad text still gives default(T) or the supplied default when nobody asks for more. An int? property with an explicit null default is worth including, because it exercises the overload that ConnectionComponentTag uses.

@@ -25,19 +25,33 @@
          return reader.ReadElementString( ePropertyMember );
       } // end public static string ReadPropertyMember()
 
-      public static T ReadPropertyMember<T>( this XmlReader reader, Enum ePropertyMember, T dummyValueForTypeInference ) where T : struct
+      /// <summary>
+      /// Reads a required value type property member. Text which does not convert to T yields
+      /// default(T), unless throwOnInvalidText is set, in which case an XmlException is thrown.
+      /// </summary>
+      public static T ReadPropertyMember<T>( this XmlReader reader, Enum ePropertyMember, T dummyValueForTypeInference, bool throwOnInvalidText = false ) where T : struct
       {
          string propertyValue = reader.ReadElementString( ePropertyMember );
-         // Bad text returns default(T) silently, because the converter catches every conversion
-         // error.
+         if ( throwOnInvalidText )
+         {
+            // The element is required, so empty text is invalid here as well.
+            T? result = GenericStringConverter<T>.TryConvertFromInvariant( propertyValue );
+            if ( !result.HasValue ) throw CreateInvalidTextException( ePropertyMember, propertyValue, typeof( T ) );
+
+            return result.Value;
+         }
+
+         // Otherwise bad text returns default(T) silently, because the converter catches every
+         // conversion error.
          return GenericStringConverter<T>.ConvertFromInvariant( propertyValue );
       } // end public static T ReadPropertyMember<T>()
 
       /// <summary>
       /// A missing element is not an error. The empty text maps to null, which is then replaced by
-      /// defaultValue.
-      /// </summary>
-      public static T? TryReadPropertyMember<T>( this XmlReader reader, Enum ePropertyMember, T? dummyValueForTypeInference, T? defaultValue = null ) where T : struct
+      /// defaultValue. Other text which does not convert to T is treated the same way, unless
+      /// throwOnInvalidText is set, in which case an XmlException is thrown.
+      /// </summary>
+      public static T? TryReadPropertyMember<T>( this XmlReader reader, Enum ePropertyMember, T? dummyValueForTypeInference, T? defaultValue = null, bool throwOnInvalidText = false ) where T : struct
       {
          string propertyValue = string.Empty;
 
@@ -48,12 +62,21 @@
          }
 
          T? result = GenericStringConverter<T>.TryConvertFromInvariant( propertyValue );
-         if ( !result.HasValue ) return defaultValue;
+         if ( !result.HasValue )
+         {
+            // Empty text stands for a missing or null value and is never invalid here.
+            if ( throwOnInvalidText && !string.IsNullOrEmpty( propertyValue ) )
+            {
+               throw CreateInvalidTextException( ePropertyMember, propertyValue, typeof( T ) );
+            }
+
+            return defaultValue;
+         }
 
          return result;
       } // end public static T? TryReadPropertyMember<T>()
 
-      public static T TryReadPropertyMember<T>( this XmlReader reader, Enum propertyMember, T dummyValueForTypeInference, T? defaultValue = null ) where T : struct
+      public static T TryReadPropertyMember<T>( this XmlReader reader, Enum propertyMember, T dummyValueForTypeInference, T? defaultValue = null, bool throwOnInvalidText = false ) where T : struct
       {
          string propertyValue = string.Empty;
 
@@ -63,11 +86,28 @@
          }
 
          T? result = GenericStringConverter<T>.TryConvertFromInvariant( propertyValue );
-         // With no default given, a missing or empty element yields default(T), e.g. 0.
-         if ( !result.HasValue ) return defaultValue ?? default(T);
+         if ( !result.HasValue )
+         {
+            if ( throwOnInvalidText && !string.IsNullOrEmpty( propertyValue ) )
+            {
+               throw CreateInvalidTextException( propertyMember, propertyValue, typeof( T ) );
+            }
+
+            // With no default given, a missing or empty element yields default(T), e.g. 0.
+            return defaultValue ?? default(T);
+         }
 
          return result.Value;
       } // end public static T TryReadPropertyMember<T>()
+
+      /// <summary>
+      /// Builds the exception for element text which does not convert to the property's type.
+      /// </summary>
+      private static XmlException CreateInvalidTextException( Enum ePropertyMember, string propertyValue, Type propertyType )
+      {
+         return new XmlException( string.Format( "The text '{0}' of element {1} is not a valid {2}.",
+            propertyValue, ePropertyMember.ToString(), propertyType.Name ) );
+      } // end private static XmlException CreateInvalidTextException()
 
 
       /// <summary>Reads the text of the element named after the enum member.</summary>
